When a device reports a new status whose endpoint list differs from the one before, its table entry keeps everything it held for the old list. Simple descriptors of endpoints that are gone stay in the entry, and the refresh flags still sit at their old positions, so a flag can speak for the wrong endpoint and a needed descriptor may never be requested. After a status with value 1, the entry should hold descriptors only for the endpoints listed, and each flag should follow its endpoint, with newly listed endpoints due for refresh. Other statuses, and flags not yet filled, should behave as now.

The DeviceStatus setter is a plain assignment. It swaps the status response and touches nothing else, although two other members depend on what that response says. The comment on needRefreshSimpleDescriptor states the contract: index i matches position i of the status's EndpointIdList. The moment a status with a different endpoint list is assigned, that contract is broken by the entry itself, and the descriptor list may also hold responses for endpoints the device no longer reports.

A concrete case shows the harm. Say the current status lists endpoints 1, 2, 3 and the flags are false, false, true, meaning only endpoint 3 still needs its descriptor. A new status with value 1 lists 1, 3. Under the present setter the flags remain false, false, true. Position 1 now belongs to endpoint 3 but carries the false that was earned by endpoint 2, and the true at position 2 points past the end of the list. The main screen acts on a flag only when it is set and EndpointIdList.Count is greater than its index, so on these values endpoint 3 is not requested. The descriptor for endpoint 2 also stays in the list.

With the new setter the same assignment gives flags false, true: endpoint 1 keeps its false and endpoint 3 brings its true along. The descriptor for endpoint 2 is dropped, while those for the listed endpoints stay in the order they had. If the new status instead lists 1, 2, 3, 4, the flags become false, false, true, true, because an endpoint that was not listed before has never had its descriptor fetched under this entry and has to be asked for.

I want this in the entry rather than in whoever assigns the status. The entry owns both lists and documents how they line up, and the setter is the only point where the old and new endpoint lists meet. Simply clearing both lists on every status would be shorter, but it would throw away good descriptors each time a device repeats an unchanged status. Setting every flag to true would keep the positions honest at the price of requesting everything again. Matching by endpoint avoids both.

Only a status with value 1 should trigger this. The existing comment already ties filling the flags to that value, and a response with another value probably carries no usable endpoint list, for instance when a device is briefly unreachable. Reconciling against that would wipe descriptors that are still right. But it also means the status being replaced is not always the one the flags were lined up with. If 1, 2, 3 is followed by a status with another value and then by 1, 3, comparing with the immediate predecessor would find nothing to match. So I keep a reference to the last status with value 1, in endpointStatus, and match against that one. The interruption then costs nothing.

The empty flag list needs care. It is documented as staying empty until it is filled, and I don't want the setter to start filling it, since DeviceTable maintains the flags and might append to what it finds. So the realignment returns early when there are no flags. DeviceTable may also reset the flags after some statuses, which still has to be checked. If it writes all of them as true, whether just before or just after assigning the status, the result is all true either way, so the two should not fight. The inner loop is bounded by the flag count as well as the old endpoint count, so a flag list shorter than its endpoint list does not cause an index error.

The constructor has to change with the setter. Today it assigns DeviceStatus first and creates the two lists afterwards, which is harmless for a plain assignment but would make the setter walk lists that are still null. Creating the lists first solves that, and a fresh entry still ends up with both lists empty. Assigning null to the property is accepted today, so the setter checks for it before reading the value and then leaves the lists alone.

I build a new list in each case and then swap it in, instead of editing the existing one. Code that is enumerating the old descriptor list is not disturbed, and nobody sees a half-built one. The price is that a reference taken before the assignment no longer follows the entry, which seems acceptable for lists normally read through the property. A shorter descriptor list should be safe for the property display, which checks the Count before using an index.

Tests should pin down removal from the middle, a pure reordering, an added endpoint, and an identical list, where flags and descriptors keep their values. They should also cover a status with another value, which must leave both lists untouched, followed by one with value 1 that still matches against the earlier endpoints. Finally, an entry whose flags were never filled must keep them empty after a second status, and a new entry must start with both lists empty.

@@ -2,7 +2,8 @@
  * Holds one device's latest status response, the simple descriptor responses received for it, and
  * two refresh flags that DeviceTable maintains. The EUI64, node ID and status text are read
  * through the status response, so it must be set. The constructor takes that response and starts
- * both lists empty.
+ * both lists empty. A later status with value 1 drops the descriptors of endpoints it does not
+ * list and moves the per-endpoint refresh flags to the new positions.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +15,32 @@
     public class DeviceTableEntry
     {
         private DeviceStatusResponse deviceStatus;      //Device status response
+        private DeviceStatusResponse endpointStatus;    //Last status with value 1, the refresh flags follow its endpoints
         private bool needRefreshStatus;                     
 
         private List<DeviceSimpleDescriptorResponse> deviceSimpleDescriptors;
         /// <summary>
         /// Index i matches position i of the status's EndpointIdList; the list stays empty until a
-        /// status with value 1 fills it.
+        /// status with value 1 fills it. Once filled, each flag follows its endpoint when a new
+        /// status with value 1 is set, and newly listed endpoints get true.
         /// </summary>
         private List<bool> needRefreshSimpleDescriptor;
 
         public DeviceStatusResponse DeviceStatus
         {
             get { return deviceStatus; }
-            set { deviceStatus = value; }
+            set
+            {
+                deviceStatus = value;
+
+                // A status with any other value says nothing about the endpoints, so the lists stay.
+                if (value != null && value.DeviceStatusValue == 1)
+                {
+                    RemoveStaleSimpleDescriptors();
+                    RealignSimpleDescriptorFlags();
+                    endpointStatus = value;
+                }
+            }
         }
 
         public bool NeedRefreshStatus
@@ -65,9 +79,49 @@
 
         public DeviceTableEntry(DeviceStatusResponse ds)
         {
-            DeviceStatus = ds;
+            // The status setter works on both lists, so they have to exist first.
             DeviceSimpleDescriptors = new List<DeviceSimpleDescriptorResponse>();
             NeedRefreshSimpleDescriptor = new List<bool>();
+            DeviceStatus = ds;
+        }
+
+        // Keeps only the descriptors whose endpoint is listed in the current status.
+        private void RemoveStaleSimpleDescriptors()
+        {
+            List<DeviceSimpleDescriptorResponse> kept = new List<DeviceSimpleDescriptorResponse>();
+            foreach (DeviceSimpleDescriptorResponse dsdr in deviceSimpleDescriptors)
+            {
+                for (int i = 0; i < deviceStatus.EndpointIdList.Count; i++)
+                {
+                    if (deviceStatus.EndpointIdList[i] == dsdr.EndpointID)
+                    {
+                        kept.Add(dsdr);
+                        break;
+                    }
+                }
+            }
+            deviceSimpleDescriptors = kept;
+        }
+
+        // Moves each flag from its position in endpointStatus to its position in the current status.
+        private void RealignSimpleDescriptorFlags()
+        {
+            if (needRefreshSimpleDescriptor.Count == 0) return;
+
+            int oldCount = 0;
+            if (endpointStatus != null) oldCount = Math.Min(endpointStatus.EndpointIdList.Count, needRefreshSimpleDescriptor.Count);
+
+            List<bool> realigned = new List<bool>();
+            for (int i = 0; i < deviceStatus.EndpointIdList.Count; i++)
+            {
+                bool needRefresh = true;
+                for (int j = 0; j < oldCount; j++)
+                {
+                    if (endpointStatus.EndpointIdList[j] == deviceStatus.EndpointIdList[i]) needRefresh = needRefreshSimpleDescriptor[j];
+                }
+                realigned.Add(needRefresh);
+            }
+            needRefreshSimpleDescriptor = realigned;
         }
 
         public String PrimaryDeviceDescription
